Pressing escape cannot close the exit panel. With escape-to-exit enabled, escape only ever shows the panel, so players have to find the on-screen close button. Escape is also read on every frame it is held, not once per press, so a held key repeats the menu load or panel show frame after frame. I want an opt-in setting that makes escape close the exit panel when it is already open and open it otherwise. I also want escape to act once per press. Scenes that don't opt in should keep showing the panel as they do now.

Today, Update checks two inspector flags. With escToExitMenu set, it calls esceneMenu whenever Input.GetKey("escape") is true. With escToExitGame set, it calls ExitCanvas under the same check. ExitCanvas only calls canvasExit.SetActive(true). Hiding the panel is left to CloseExitCanvas, which is probably wired to a button on the panel. So from the keyboard the panel is one-way: escape opens it, and nothing on the keyboard closes it.

Escape usually means "back out" in a game. If it opens a dialog, players expect pressing it again to dismiss that dialog. That is the gap I want to fill. It has to stay opt-in, because some scenes may rely on escape only ever showing the panel. Scenes built by a helper that sets escToExitMenu and escToExitGame should behave as before unless they turn the new option on.

The second problem is how the key is read. GetKey is true on every frame the key is down, and the existing comment says so. For a plain "show" this is mostly harmless: SetActive(true) on an active object changes nothing. For a toggle it breaks completely. Holding escape for five frames would flip the panel five times, and where it ends up depends on how long the finger stayed down. So a toggle needs a per-press read. Input.GetKeyDown fits: it takes the same string key name and is true only on the frame the key goes down. The comment that explains GetKey's repeat then becomes false, so I replace it with one that explains why GetKeyDown is used.

I switch both branches to GetKeyDown, not only the exit-game one. For the menu branch, repeating esceneMenu on every held frame means calling SceneManager.LoadScene(Menu) again before the first load has finished. That is the same repeat problem, and escape acting once per press is part of what the task asks. Keeping GetKey on one branch and GetKeyDown on the other would also be confusing to read. Even with the option off, the exit branch changes only slightly: ExitCanvas runs once per press instead of once per held frame. Since it only sets the panel active, the visible result is the same.

For the setting itself I add a public bool, escClosesExitCanvas, beside the two existing escape flags. It defaults to false so no scene changes behaviour. A third flag only matters inside the escToExitGame branch. There, if it is set, Update calls a toggle; otherwise it calls ExitCanvas as before. I considered always toggling whenever escToExitGame is set. That would quietly change every existing exit scene, and the task wants an opt-in.

The toggle is a public method, ToggleExitCanvas, not inline code in Update. That way a single UI button can also be wired to it, the same way ExitCanvas and CloseExitCanvas are already button targets. It calls those two methods instead of calling SetActive directly, so the show and hide logic stays in one place. To decide which way to go it reads canvasExit.activeSelf through a small public query, IsExitCanvasOpen. I use activeSelf rather than activeInHierarchy. The class only ever sets the panel's own active state. If a parent object were inactive, activeInHierarchy would report the panel as closed and escape would keep re-showing a panel that can't be seen. activeSelf tracks exactly what ExitCanvas and CloseExitCanvas write.

There is one interaction to keep as it is: both escToExitMenu and escToExitGame can be set at once. The header comment says both actions happen in that case, and I don't change that. A single press then loads the menu scene and also shows or toggles the panel. The scene change makes the panel state moot anyway. I update the header so it mentions the per-press read and the new closing behaviour, and I update the ExitCanvas summary, which currently says only CloseExitCanvas hides the panel.

Edge cases: if canvasExit is not assigned, IsExitCanvasOpen throws a NullReferenceException. ExitCanvas and CloseExitCanvas already do the same thing today, so the toggle adds no new failure. If the panel starts active in the scene, the first escape press with the option on closes it. That matches "close it when it is open". The names escToExitMenu, escToExitGame, canvasExit, ExitCanvas and CloseExitCanvas all stay as they are, so existing serialized scenes, button bindings and any code that sets the two flags keep working.

Example one: escToExitGame on, escClosesExitCanvas off, panel hidden, player holds escape for ten frames. Under the present lines, ExitCanvas runs ten times and the panel ends up shown. Under the new lines, ExitCanvas runs once, on the first frame, and the panel ends up shown. The visible result is the same.

Example two: escToExitGame on, escClosesExitCanvas on, panel hidden. The player presses escape, releases it, then presses again. Under the present lines, both presses call ExitCanvas and the panel stays shown. Under the new lines, the first press finds activeSelf false and calls ExitCanvas, so the panel shows. The second press finds activeSelf true and calls CloseExitCanvas, so the panel hides. If the player instead holds escape through many frames, only the frame the key went down counts, so the panel opens and stays open.

A test should pin down four things. With the option off, repeated presses leave the panel active. With the option on, presses alternate the panel between active and inactive, starting from whatever state it has. Calling ToggleExitCanvas directly flips activeSelf each time. With escToExitMenu set, a held key requests the menu scene only once per press.

@@ -1,7 +1,9 @@
 /*
  * Moves between scenes whose names are set in the inspector, quits the application, and shows or
- * hides an exit panel. Update polls the escape key each frame and, depending on two flags, either
- * loads the menu scene or opens the exit panel; both happen when both flags are set. The Plays
+ * hides an exit panel. Update polls the escape key each frame and, on the frame it is pressed,
+ * depending on two flags, either loads the menu scene or opens the exit panel; both happen when
+ * both flags are set. With escClosesExitCanvas also set, escape closes the exit panel when it is
+ * already open instead of opening it again. The Plays
  * methods pick a player-count scene and store per-player flags and a card count in PlayerPrefs for
  * the next scene to read.
  */
@@ -17,6 +19,9 @@
     public string Store;
     public bool escToExitMenu;
     public bool escToExitGame;
+    // Only read when escToExitGame is set: escape then hides the exit panel if it is showing and
+    // shows it otherwise. Left off, escape only ever shows the panel.
+    public bool escClosesExitCanvas;
     public GameObject canvasExit;
 
     public string players1;
@@ -28,20 +33,27 @@
 
     void Update()
     {
+        // GetKeyDown is true only on the frame escape goes down, so holding it acts once; a toggle
+        // read with GetKey would flip the panel on every frame the key stayed down.
         if(escToExitMenu)
         {
-            // GetKey is true on every frame the key is held, not just the first, so the action
-            // repeats while escape stays down.
-            if(Input.GetKey("escape"))
+            if(Input.GetKeyDown("escape"))
             {
                 esceneMenu();
             }
         }
         if(escToExitGame)
         {
-            if(Input.GetKey("escape"))
+            if(Input.GetKeyDown("escape"))
             {
-                ExitCanvas();
+                if(escClosesExitCanvas)
+                {
+                    ToggleExitCanvas();
+                }
+                else
+                {
+                    ExitCanvas();
+                }
             }
         }
     }
@@ -72,11 +84,34 @@
         canvasExit.SetActive(false);
     }
     /// <summary>
-    /// Only shows the panel; CloseExitCanvas hides it again and ExitGame is what quits.
+    /// Only shows the panel; CloseExitCanvas or ToggleExitCanvas hides it again and ExitGame is
+    /// what quits.
     /// </summary>
     public void ExitCanvas()
     {
         canvasExit.SetActive(true);
+    }
+    /// <summary>
+    /// True while the exit panel itself is set active, whatever its parents are doing.
+    /// </summary>
+    public bool IsExitCanvasOpen()
+    {
+        return canvasExit.activeSelf;
+    }
+    /// <summary>
+    /// Hides the exit panel if it is showing and shows it otherwise, so one key or button can do
+    /// both. Used by escape when escClosesExitCanvas is set.
+    /// </summary>
+    public void ToggleExitCanvas()
+    {
+        if(IsExitCanvasOpen())
+        {
+            CloseExitCanvas();
+        }
+        else
+        {
+            ExitCanvas();
+        }
     }
     /// <summary>
     /// The play1..play4 flags are read as player names by MinotroScript: 1 destroys that player at
